Make the statistics board ignore everything a superseded read still brings. Today, while the saved columns of a newly picked data set are awaited, the previous set's read keeps running and can still deliver its result under the new set. A replaced read that ends in an error also shows its message and hides the new read's progress, and its late progress steps are displayed too. Saved columns that arrive late can land on another set. Only the latest choice should ever affect the page. The progress bar may disappear briefly while saved columns are fetched.

The board lets the user change the data set or the period while a read is under way, and each change is meant to replace the previous one. Replacement is tracked through `_Cancel`: the source it holds belongs to the current read, and a read that finds another source there knows it has been overtaken. The idea is sound, but `LoadAsync` applies it in only two spots, the branch for `OperationCanceledException` and the part of the `finally` block that empties `_Cancel`.

Every other way out of the read skips the test. The branch for a general exception sets `_Loading` to false, clears `_Progress` and writes `_Error` without asking whose read it is. The success path resets `_Loading` and `_Progress` and goes on to treat the load as the current one. The progress callback stores its step unconditionally, and `_Cancelling` is set to false by any read that ends, current or not.

This matters because cancellation is only a request. A data source interrupted in the middle of a command may well answer with its own exception type, and a loader that has already passed its last check of the token simply returns a complete result. I have not checked which of these the loader does, but the page should not depend on it: an overtaken read must be harmless however it finishes.

The second gap is in `SelectDataSetAsync`. It sets `_DataSet` to the new key, clears the state, then awaits the saved columns, and only afterwards calls `LoadAsync`, which is where the earlier read gets cancelled. Throughout that await the old read is still the current one by every test in the file. If it finishes then, its result is accepted although `_DataSet` already names something else, which defeats the comment saying nothing from the previous set survives.

The columns have the same weakness on a smaller scale. Both `OnAfterRenderAsync` and `SelectDataSetAsync` assign the awaited result of `LoadColumnsAsync` straight to `_Chosen`. If two sets are picked quickly and the first answer comes back last, the columns of the first are put on the second. Here the right question is not which read is current but which set is selected, because a period change during the wait replaces the read and still needs those same columns.

Take a concrete case. The user switches from a set with key A to one with key B while the read of A is running, and the columns of B take a moment to arrive. Under the present lines `_DataSet` is B, `_Cancel` still holds A's source, and A's load completes normally: the `finally` block empties `_Cancel` and the load is handled as if it answered for B. With the new lines `StopRead` has already emptied `_Cancel`, so `EndRead` for A compares null with A's source, returns false, and `LoadAsync` returns at once.

A second case is a period change. Read one is running, the user picks another range, read two starts, and read one ends with an ordinary exception whose message is "timeout". Today `_Loading` becomes false and `_Error` becomes "timeout" while read two is still working, so the page reports a failure that concerns a range nobody asked for any more. Afterwards `EndRead` returns false for read one, `_Error` stays null and `_Loading` stays true until read two finishes.

I could repeat the comparison with `_Cancel` in each branch, but that is how the gaps arose: some exits have it and others do not. I prefer two small operations with clear duties. `StopRead` takes the running read out of `_Cancel`, cancels it and resets the progress state. `EndRead` disposes the source, answers whether the read was still current, and clears that state only if it was. Every exit of `LoadAsync` then goes through the same question before it touches anything.

The order inside `StopRead` deserves care. Cancelling a source can run continuations synchronously, so the old read might reach its catch branch before `Cancel` returns. Emptying `_Cancel` first means that even then the old read is no longer current. The source cannot already be disposed when it is cancelled there, because `EndRead` removes a current source from the field in the same synchronous run in which it disposes it.

With disposal moved into `EndRead`, the `finally` block has nothing left to do. Each of the three ways out, cancellation, exception and normal return, calls `EndRead` exactly once, so a source is still released once per read. The comment in `CancelLoad` refers to that `finally` block as the place where `_Cancelling` is cleared, so it has to name `EndRead` instead. `_Cancelling` also becomes safer: an overtaken read can no longer re-enable the button while the user is cancelling the new one.

For progress, the callback compares its own source with `_Cancel` before it stores the step. That covers steps from an overtaken read, and also steps queued before a read ended but run afterwards, since `_Cancel` is null by then. Steps of the current read behave as they do today, including the render queued through `InvokeAsync`.

For the columns, `RestoreColumnsAsync` reads the saved choice, checks that the set is still selected, and only then assigns `_Chosen`. When it returns false, `SelectDataSetAsync` stops, because the later pick runs the same method and does its own reading. In `OnAfterRenderAsync` I ignore the answer: the method goes on to the guest preference, and any duplicate read it may start supersedes the earlier one cleanly. Going from A to B and back to A passes the check twice with the same saved columns, which is harmless.

One visible difference follows. Because `StopRead` sets `_Loading` to false before the columns are awaited, the progress bar can vanish for that short moment when a read was already running, and it returns when `LoadAsync` starts. Leaving the flag set would be worse, since a failing column store would then leave a bar with no read behind it. I keep `LoadAsync` without parameters, as the markup probably binds to it directly, and a user cancelling the current read still gets the same outcome as now.

Tests need a loader and a column store whose tasks complete on demand. They should pin that a result of set A completed while the columns of B are pending is dropped, that an ordinary exception from a replaced read leaves `_Error` null and the loading state on, that a late progress step changes nothing, and that columns of A arriving after B is picked do not reach `_Chosen`. One more should confirm that an exception from the current read still shows its message.

@@ -55,7 +55,7 @@
             return;
         }
         // The saved columns and the guest preference are read after the first render.
-        _Chosen = await LoadColumnsAsync(_DataSet);
+        await RestoreColumnsAsync(_DataSet);
         var shown = await GuestVisibility.IsVisibleAsync();
         _ShowGuests = shown;
         // A second render is only needed when the stored values differ from the defaults: null
@@ -83,6 +83,21 @@
             chosen.Add(column);
         }
         return chosen;
+    }
+
+    /// <summary>
+    /// Puts back the columns saved for a set.  False, with nothing changed, when another set was
+    /// picked while they were being read.
+    /// </summary>
+    private async Task<bool> RestoreColumnsAsync(string key)
+    {
+        var saved = await LoadColumnsAsync(key);
+        if (_DataSet != key)
+        {
+            return false;
+        }
+        _Chosen = saved;
+        return true;
     }
 
     /// <summary>The columns that will show.</summary>
@@ -121,10 +136,41 @@
     /// <summary>The limit a period must respect: the declared ceiling, or a year when long periods are allowed.</summary>
     private int EffectiveMaxDays => Loader.LongPeriodsAllowed ? 366 : Loader.MaxDays;
 
+    /// <summary>Stops the read still running, if any, and takes its progress off the page.</summary>
+    private void StopRead()
+    {
+        // Emptied before the cancel, because cancelling may run the end of the stopped read at
+        // once, and that read must no longer count as the current one.
+        var running = _Cancel;
+        _Cancel = null;
+        running?.Cancel();
+        _Loading = false;
+        _Cancelling = false;
+        _Progress = null;
+    }
+
+    /// <summary>
+    /// Closes a read that has ended, however it ended.  True when it was still the current one;
+    /// a superseded read gets false and must leave the page alone.
+    /// </summary>
+    private bool EndRead(CancellationTokenSource cancel)
+    {
+        cancel.Dispose();
+        if (_Cancel != cancel)
+        {
+            return false;
+        }
+        _Cancel = null;
+        _Loading = false;
+        _Cancelling = false;
+        _Progress = null;
+        return true;
+    }
+
     private void CancelLoad()
     {
-        // Set before cancelling so the button disables at once. The finally block in LoadAsync
-        // clears it again.
+        // Set before cancelling so the button disables at once. EndRead clears it again when the
+        // read is over.
         _Cancelling = true;
         _Cancel?.Cancel();
     }
@@ -156,6 +202,9 @@
     private async Task SelectDataSetAsync(string key)
     {
         _DataSet = key;
+        // Stopped here and not only in LoadAsync: the read of the previous set could otherwise
+        // deliver its rows under the new set while the saved columns are awaited.
+        StopRead();
         // Cleared first so nothing from the previous set survives while the new set's saved
         // columns are awaited.
         _Chosen = null;
@@ -166,7 +215,11 @@
         _TooLong = false;
         _TooManyRows = false;
         _RowKey = _ColumnKey = _MeasureKey = "";
-        _Chosen = await LoadColumnsAsync(key);
+        // A set picked in the meantime goes through this method too and does its own reading.
+        if (!await RestoreColumnsAsync(key))
+        {
+            return;
+        }
         await LoadAsync();
     }
 
@@ -178,10 +231,9 @@
             return;
         }
 
-        // Cancels the read still running. Its catch and finally blocks then see that _Cancel has
-        // moved on and leave the new read's state alone.
-        _Cancel?.Cancel();
-        _Cancelling = false;
+        // From here on the earlier read is no longer the current one, so EndRead tells it to
+        // leave the new read's state alone.
+        StopRead();
         var cancel = _Cancel = new CancellationTokenSource();
         _Loading = true;
         _Error = null;
@@ -196,6 +248,11 @@
             load = await Loader.LoadAsync(_DataSet, begin.Date, end.Date, cancel.Token,
                 new Progress<PivotProgress>(step =>
                 {
+                    // A step can arrive after its read has ended or has been superseded.
+                    if (_Cancel != cancel)
+                    {
+                        return;
+                    }
                     _Progress = step;
                     // InvokeAsync queues the re-render on the renderer's dispatcher, whichever
                     // thread reports the progress.
@@ -204,35 +261,24 @@
         }
         catch (OperationCanceledException)
         {
-            // Only the current read may reset these fields. A superseded read must not hide the
-            // progress of the read that replaced it.
-            if (_Cancel == cancel)
+            EndRead(cancel);
+            return;
+        }
+        catch (Exception caught)
+        {
+            // The failure of a superseded read says nothing about the one that replaced it.
+            if (EndRead(cancel))
             {
-                _Loading = false;
-                _Progress = null;
+                _Error = caught.Message;
             }
             return;
         }
-        catch (Exception caught)
-        {
-            _Loading = false;
-            _Progress = null;
-            _Error = caught.Message;
-            return;
-        }
-        finally
-        {
-            // A newer read's source must stay reachable so that it can still be cancelled.
-            if (_Cancel == cancel)
-            {
-                _Cancel = null;
-            }
-            _Cancelling = false;
-            cancel.Dispose();
-        }
-
-        _Loading = false;
-        _Progress = null;
+
+        // A superseded read may still finish normally; its result is dropped.
+        if (!EndRead(cancel))
+        {
+            return;
+        }
         // _Loaded keeps the previous rows here. The page still shows the alert, because it tests
         // these flags before the loaded rows.
         if (load.PeriodTooLong)
